A refresh in the drop-down view can be ended by an answer that does not belong to it. When a caller answers after the timeout and the user has already pulled again, the old answer closes the new popup, unlocks dragging and defeats the new timeout. Only the refresh that is still waiting should release its popup and drag lock. Late or repeated answers should still run their action, but leave the view alone. Refused pulls should not close a popup they never opened. A pull with no handler assigned, or hiding the view just after an answer, must not leave dragging locked.

The weakness is that a finish callback has no idea which refresh it belongs to. Every accepted pull past the threshold hands the caller the same method, `_RefreshFinish`, and that method unconditionally sets `isFinish = true` and starts `_RestScrollPos`. Half a second later the coroutine runs the action, turns `UIDragScrollView.disable` off, springs the view back, clears `_isRefresh` and closes the popup. Nothing asks whether the refresh being answered is still the one on screen.

I take a wait time of 20 seconds as an example. A first pull at second 0 gets no answer, so `_Timer` fires at 20, restores the view and raises the wait to 30. The user pulls again at 22, which shows a new popup, sets `isFinish` to false and schedules a timer for 52. The first answer then arrives at 25. Under the present lines `isFinish` becomes true at once, and at 25.5 the second refresh loses its popup and its drag lock although nobody has answered it.

The damage continues from there. If the second refresh never gets its answer, the timer at 52 sees `isFinish` true and returns after lifting the block, so the wait time stays at 30 as though the caller had been prompt. With the new lines the answer at 25 carries round 1 while the current round is 2, so it only schedules its action for 25.5. The second refresh keeps its popup until its own answer or second 52, when the timeout counts and the wait grows to 40.

So I number the rounds. Each accepted pull increments `_round` and passes a small delegate that captures the number, which keeps the `refreshFinish` signature exactly as it is. Several views assign a plain method to that field, and they go on compiling and receiving an `Action<Action>` to call. `_RefreshFinish` gains the number as a parameter, and it is private, so no caller has to follow.

The number alone is not enough, because a late answer can arrive before anyone pulls again, when the number still matches. For that I need to know what the view is doing now. At present this is spread over `_isRefresh`, `_isShowPopup` and `isFinish`, which different paths change separately. I replace the first two with one phase: idle, waiting, returning or rejected. An answer counts only if its number is current and the phase is waiting, which covers late answers and second answers with one condition.

I could simply drop a stale answer, but its action is probably where the caller puts loaded data into the list, and today it runs. Throwing away data that arrived slowly would be a worse surprise than the one I am fixing. So the action still runs after the same half second, and only the view handling is skipped. It follows that a late answer no longer pulls a user who has scrolled elsewhere back to the start position.

`_isLastRefresh` stays as a separate flag. It is a block on new refreshes that lasts until the timer fires, well after a prompt answer has brought the view back to idle, so it does not fit in the phase. Because that block holds, only one timer is pending at a time and the timer needs no round number. It can ask whether the phase is still waiting, and if not, it lifts the block and leaves everything else alone.

A pull during that block is refused and merely springs back. It currently goes through `_RestScrollPos` too, which ends by closing the popup, although the refused pull never opened one. If another part of the program has a box up, it vanishes. There is also an overlap: the timer can lift the block inside that half second, and a further clip move can then start a real refresh, which the leftover coroutine would tear down. Giving the refusal its own phase blocks that start, and the common ending skips `PopupManager.CloseBox` for it.

The branch for a missing handler has a plainer fault. `refreshFinish` is a public field, so it can be cleared after setup. The branch sets `isFinish` to true and calls `_Timer`, which therefore returns before it restores anything. The popup closes, but dragging stays disabled and `_isRefresh` stays true, and the timer scheduled later hits the same early return. I check for the missing handler before the popup opens and treat the pull as refused. It logs the same message, springs back after the usual delay and starts no block, since nothing was requested.

The delayed return is also fragile as a coroutine. Unity stops coroutines when their game object is deactivated, so hiding the view within half a second of an answer leaves the popup open and dragging locked. With a phase in place that would also strand the view in returning for good. The class already uses `Invoke` for its timeout, and a pending invoke still fires on a deactivated object, so I use it for the return as well. The action waits in a field meanwhile, and one field suffices because a return starts only from waiting or idle.

One visible consequence is that an action whose view is hidden during that half second now runs, where before it was lost. I think that is right, since the data was delivered in time. Late actions stay in a coroutine: several may be outstanding at once, each needs its own captured value, and losing one when the view is hidden leaves no lock behind.

The four lines that unlock and spring the view appear in the coroutine, in the timeout and in `_OnDragFinish`, so I put them in one helper. The drag-finish copy needs one more condition. If the finger is released between the threshold and the start while a refresh is waiting, it currently unlocks dragging under an open popup. I let it act only when the phase is idle, because any other phase brings the view back itself. An ordinary short pull with nothing running behaves as before.

Order matters inside the return. The action must run before the spring is set, as it does now, because it may rebuild the content. A caller that answers synchronously from inside `refreshFinish` also has to work: the phase is already waiting when the handler is called, so the answer is accepted, and the block and timer are set up straight afterwards. `isFinish` keeps its public meaning, false while a refresh waits and true once it is answered or has timed out.

A test should pin the overlap first: time out one refresh, start another, answer the first, and check that its action runs while the popup, the drag lock and `isFinish == false` all survive. It should then let the second one time out and check that the wait time grows. Beyond that I want an answer given twice, a pull during the block with a foreign popup open, a pull after the handler is cleared, and a view hidden right after its answer. In the last two, dragging must be enabled again after the half second.

@@ -1,10 +1,11 @@
 /*
  * Pull-to-refresh for a scroll view. When the content is dragged at least _refreshValue below its
- * resting height, it blocks dragging, shows a popup box and passes _RefreshFinish to
+ * resting height, it blocks dragging, shows a popup box and passes a finish callback to
  * refreshFinish. The caller calls that back, optionally with an action; after 0.5 s the action
  * runs and the spring returns the view to its start. If the caller never answers, a timer of
- * _waitTime seconds restores the view instead. _isLastRefresh blocks a new refresh until that
- * timer fires.
+ * _waitTime seconds restores the view instead. Each refresh has a round number; an answer that is
+ * late or repeated runs its action but no longer touches the view. _isLastRefresh blocks a new
+ * refresh until that timer fires.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Receives the finish callback; the caller invokes it, optionally passing an action to run
-    /// before the view springs back.
+    /// before the view springs back. After a timeout or a second call only the action runs.
     /// </summary>
     public Action<Action<Action>> refreshFinish;
 
@@ -30,8 +31,18 @@
 
     private SpringPanel _mSpanel;
 
-    //当前是否正在刷新
-    private bool _isRefresh;
+    /// <summary>
+    /// What the view is busy with. Dragging stays locked in every phase but Idle.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        Waiting,   //等待调用方回应
+        Returning, //已回应，等待回弹
+        Rejected   //拒绝刷新，仅回弹
+    }
+
+    private Phase _phase = Phase.Idle;
 
     //是否为最后一次刷新，最后一次刷新成功前不可再次刷新
     private bool _isLastRefresh;
@@ -49,7 +60,13 @@
 
     public bool isFinish { get; private set; }
 
-    private bool _isShowPopup = true;
+    //每次刷新的编号，用于识别过期的回应
+    private int _round;
+
+    //回弹前执行的回调
+    private Action _pendingFinish;
+
+    private const float _returnDelay = 0.5f;
 
     private Transform _scrollTrans
     {
@@ -121,7 +138,7 @@
             {
                 return;
             }
-            if (_isRefresh)
+            if (_phase != Phase.Idle)
             {
                 return;
             }
@@ -129,36 +146,30 @@
             // view back after 0.5 s, without refreshing.
             if (_isLastRefresh)
             {
-                if (_isShowPopup)
-                {
-                    _isShowPopup = false;
-                    Debug.Log("禁止拖动");
-                    UIDragScrollView.disable = true;
-                    StartCoroutine(_RestScrollPos(delegate
-                    {
-                        UIDragScrollView.disable = false;
-                        _isShowPopup = true;
-                    }));
-                }
+                Debug.Log("禁止拖动");
+                _RejectPull();
+                return;
+            }
+            if (refreshFinish == null)
+            {
+                Debug.Log("刷新事件为空");
+                _dragStart = false;
+                isFinish = true;
+                _RejectPull();
                 return;
             }
             PopupManager.ShowBox();
-            _isRefresh = true;
+            _phase = Phase.Waiting;
             _dragStart = false;
             UIDragScrollView.disable = true;
             isFinish = false;
-            if (refreshFinish != null)
-            {
-                //刷新回调(finish)
-                refreshFinish(_RefreshFinish);
-            }
-            else
-            {
-                Debug.Log("刷新事件为空");
-                isFinish = true;
-                _Timer();
-                PopupManager.CloseBox();
-            }
+            // The answer carries its round number, so it can only end the refresh it belongs to.
+            int round = ++_round;
+            //刷新回调(finish)
+            refreshFinish(delegate(Action finish)
+            {
+                _RefreshFinish(round, finish);
+            });
             // A new refresh stays blocked until the timer fires, even when the caller answers at
             // once.
             _isLastRefresh = true;
@@ -167,53 +178,90 @@
         }
     }
 
-    private void _RefreshFinish(Action finish)
-    {
-        // Marks success so the pending timer only lifts the refresh block.
+    private void _RefreshFinish(int round, Action finish)
+    {
+        // Timed out or already answered: the view may belong to a newer refresh by now.
+        if (round != _round || _phase != Phase.Waiting)
+        {
+            StartCoroutine(_RunLateFinish(finish));
+            return;
+        }
+        // Leaving the waiting phase makes the pending timer only lift the refresh block.
         isFinish = true;
-        StartCoroutine(_RestScrollPos(finish));
-    }
-
-    private IEnumerator _RestScrollPos(Action finish)
-    {
-        yield return new WaitForSeconds(0.5f);
+        _phase = Phase.Returning;
+        _pendingFinish = finish;
+        Invoke("_Return", _returnDelay);
+    }
+
+    private IEnumerator _RunLateFinish(Action finish)
+    {
+        yield return new WaitForSeconds(_returnDelay);
         if (finish != null)
         {
             finish();
         }
+    }
+
+    private void _RejectPull()
+    {
+        _phase = Phase.Rejected;
+        UIDragScrollView.disable = true;
+        Invoke("_Return", _returnDelay);
+    }
+
+    // Run through Invoke, not a coroutine, so that hiding the view cannot leave it locked.
+    private void _Return()
+    {
+        Action finish = _pendingFinish;
+        _pendingFinish = null;
+        if (finish != null)
+        {
+            finish();
+        }
+        _EndPhase();
+    }
+
+
+    private float _waitTime = 20; //等待超时时间
+
+    private void _Timer()
+    {
+        _isLastRefresh = false;
+        // After a timely finish, only the block is lifted and the wait time is left unchanged.
+        if (_phase != Phase.Waiting)
+        {
+            return;
+        }
+        isFinish = true;
+        _EndPhase();
+        //超时未响应时延长等待时间，最多120
+        _waitTime += 10;
+        if (_waitTime >= 120)
+        {
+            _waitTime = 120;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running phase and gives the view back to the user.
+    /// </summary>
+    private void _EndPhase()
+    {
+        _SpringBack();
+        // A rejected pull opened no box, so it closes none.
+        if (_phase != Phase.Rejected)
+        {
+            PopupManager.CloseBox();
+        }
+        _phase = Phase.Idle;
+    }
+
+    private void _SpringBack()
+    {
         UIDragScrollView.disable = false;
         _spanel.target = _startPos;
         _spanel.enabled = true;
         _scroll.restrictWithinPanel = true;
-        _isRefresh = false;
-        PopupManager.CloseBox();
-    }
-
-
-    private float _waitTime = 20; //等待超时时间
-
-    private void _Timer()
-    {
-        _isLastRefresh = false;
-        // After a timely finish, only the block is lifted and the wait time is left unchanged.
-        if (isFinish)
-        {
-            return;
-        }
-        isFinish = true;
-
-        UIDragScrollView.disable = false;
-        _spanel.target = _startPos;
-        _spanel.enabled = true;
-        _scroll.restrictWithinPanel = true;
-        _isRefresh = false;
-        PopupManager.CloseBox();
-        //超时未响应时延长等待时间，最多120
-        _waitTime += 10;
-        if (_waitTime >= 120)
-        {
-            _waitTime = 120;
-        }
     }
 
     private void _Rest()
@@ -230,13 +278,11 @@
     {
         var y = _scrollTrans.localPosition.y;
         // A release between the start and the threshold springs back without refreshing; pulls
-        // past the threshold are handled in _OnRefresh.
-        if (y < _startPos.y && y > _refreshCriticalValue)
-        {
-            UIDragScrollView.disable = false;
-            _spanel.target = _startPos;
-            _spanel.enabled = true;
-            _scroll.restrictWithinPanel = true;
+        // past the threshold are handled in _OnRefresh. Outside Idle the running phase brings the
+        // view back itself.
+        if (_phase == Phase.Idle && y < _startPos.y && y > _refreshCriticalValue)
+        {
+            _SpringBack();
         }
     }
 }
